Loading on the curriculum form is fragile. When the form opens, two lists load at the same time. Whichever finishes first closes the wait form and re-enables every control while the other is still loading. After program or school-year management, both pickers are reset one after the other. If the second reset arrives while the grid is still loading, it is silently ignored, and the grid shows data for the old selection. The grid worker also reads the pickers from its background thread. Loading should stay covered until every pending call finishes. The grid must always end on the current selection. A refresh with an empty picker should do nothing.

Right now the wait form is driven by one boolean, loadingIsAlreadyShowing. ShowLoading disables the direct child controls and opens the wait form only when the flag is false. HideLoading re-enables the controls, clears the flag and closes the wait form. AcademeForm_Shown and LoadChoices each start two workers and call ShowLoading twice. The second call only changes the text. The first worker to complete then calls HideLoading, and that ends the loading state for both. So on every open, once either the school-year list or the program list arrives, the controls come back and the wait form closes even though the other list is still on its way.

I want HideLoading to mean "one job finished" rather than "everything finished". A counter does that. ShowLoading increments it and opens the wait form only when it goes from zero to one. HideLoading decrements it, never below zero. While the counter is still above zero, HideLoading returns without re-enabling controls or closing the wait form. The try/catch that swallows wait-form exceptions stays in both methods. Nothing outside the form touches these members, so the boolean can simply be replaced by the count.

The second weakness is in LoadData. A request made while bwLoadData is busy is dropped, as its comment says. Normally the user cannot trigger that, because the lookups are disabled during a load. Programmatic changes can, though. After the management dialogs, LoadChoices refetches both lists, and each completion handler sets an EditValue. Take a year list that comes back first with its value changed from 5 to 6. Its handler starts a grid load for program P and year 6. Then the program list comes back and moves the value from P to Q while that load runs. Today the Q request is discarded, and the grid ends up showing P for year 6 under a picker that says Q. The fix is to remember that a request came in while busy. bwLoadData_RunWorkerCompleted then starts one more load for whatever is selected at that moment. Several requests during one load still collapse into a single follow-up load, which is all that is needed. The follow-up always reads the current pickers.

When that follow-up is pending, the finished result belongs to a superseded selection. I do not want to bind it or remap its Summer rows, so the completion handler skips the normal path entirely. It also resets bwLoadMax to zero, because the new selection deserves its own full set of attempts rather than inheriting failures. The retry counting stays as it is otherwise. bwLoadMax is incremented per completed attempt and reset on success, and a retry runs while it is below 3. The three messages after the last attempt keep their order and text.

The third weakness is that bwLoadData_DoWork reads lueSchoolYear.EditValue and lueProgram.EditValue on the worker thread. That is cross-thread access to editor controls. It also means the program and year used for the query are read at different moments, possibly around a UI-thread change to one of them. I would rather capture both values on the UI thread inside LoadData and hand them to RunWorkerAsync as the argument. DoWork then only unpacks e.Argument. It keeps its SchoolYear.Rows.Count check, so a year list with no rows still leaves academe as it was. I leave the assignment of academe in DoWork, because the failure messages after the last retry depend on academe being null when GetAcademe returned nothing.

Reading the values on the UI thread brings a new hazard. Today a null EditValue makes ToString throw inside DoWork, and that surfaces as e.Error. On the UI thread the same NullReferenceException would escape from an event handler. So LoadData needs a readiness check. It returns without starting anything when either lookup's value is null or its text is empty.

That check does exactly what the two first-load flags were approximating, namely waiting until both lookups have a value. So the flags can go, and both EditValueChanged handlers simply ask for a load. On the first show, the year being set first finds no program value and does nothing, and the program being set afterwards loads the grid. That matches the old flag sequence. It also still works if the program arrives first.

The readiness check does change the refresh button before both lists have loaded. Today such a refresh starts a worker that throws, retries, and finally shows the exception's message. With the check, nothing happens. It also changes one case involving an empty program value. The old DoWork only tested the year for emptiness, while the new check requires both values. The task states the empty-picker case so nobody is surprised.

With a counter, the order of HideLoading relative to the next ShowLoading matters for flicker. If a list handler releases its share first and then sets EditValue, the count can drop to zero and close the wait form, and the grid load immediately reopens it. I would rather set the value first and release afterwards. The count then goes up before it comes down, and the wait form stays up across the hand-off. The same applies to the retry and to the follow-up load in the grid handler: LoadData first, then HideLoading. This works because BackgroundWorker clears IsBusy before raising RunWorkerCompleted. The existing retry already relies on that.

Error messages need the opposite order. Msgbox should appear after this job's share of the wait form is released, so each failure branch calls HideLoading before showing its message. The success paths in the two list handlers can throw. The program handler indexes foundRows[0], which is only filled when the privilege's course value is non-empty. If one of them throws before HideLoading, the count would never return to zero, and the form would stay disabled with the wait form open. So the success work goes inside try with HideLoading in finally. Exceptions still propagate exactly as they do today, and the count is released either way.

In the school-year handler, I collapse the rows check and the success flag into one try block. That way an unexpectedly null SchoolYear still releases the count before the exception propagates. The messages "No School Year Data..." and the data layer's error message stay the same and are shown under the same conditions. In the program handler, the failure case becomes an early return that releases the count and shows GetProgramErrorMessage. The body keeps its indentation inside the try, and foundRows and the privilege-based EditValue choice are untouched.

Here is the opening sequence under the new lines. Shown raises the count to 2. The year list arrives, sets its value, and LoadData finds no program, so the count drops to 1 and the wait form stays. The program list sets its value and LoadData starts the grid load, so the count goes to 2 and then back to 1. When the grid load finishes successfully, the count reaches 0 and only then are the controls re-enabled and the wait form closed. Under the old lines, the wait form closed as soon as the year list arrived.

Some comments become false and need rewriting. They are the header paragraph about the first-load flags and loadingIsAlreadyShowing, the summaries of ShowLoading, HideLoading, LoadData and bwLoadData_DoWork, the lookup handlers' example, and the btnAddProgram note that relies on the flags being cleared. The retry comment in bwLoadData_RunWorkerCompleted stays accurate as it stands. The public foundRows field, the constructor and every button handler keep their shape, so the form is still created and opened the same way elsewhere in the program.

A test should pin down that, after opening the form, the controls stay disabled until both lists and the first grid load have finished. It should also check that the grid is loaded exactly for the selected program and year. A second case should run the academic-year or program management path with both pickers changing. It should assert that the grid finally matches both new values rather than the first one that changed.

@@ -2,10 +2,12 @@
  * Shows a curriculum grid for a chosen school year and program. The grid data and both picker
  * lists are fetched on three background workers that call the Academe data layer. When the form is
  * shown, both list workers start. As each one finishes, it fills its lookup and sets an EditValue,
- * and that raises the EditValueChanged handlers. The handlers use two first-load flags so that the
- * grid loads through bwLoadData only after both lookups have a value. A wait form and disabled
- * controls cover each background call; ShowLoading and HideLoading share loadingIsAlreadyShowing
- * to manage this.
+ * and that raises the EditValueChanged handlers. Every handler asks for a grid load, and the grid
+ * loads through bwLoadData only once both lookups have a value; the selection is read on the UI
+ * thread and handed to the worker. A request that arrives while a load runs is followed by one more
+ * load for the latest selection. A wait form and disabled controls cover the background calls;
+ * ShowLoading and HideLoading count the pending calls so that the wait form stays up until the
+ * last one finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,8 @@
         /// PublicVariables.Academe_Admin_Course.
         /// </summary>
         public DataRow[] foundRows;
-        bool loadingIsAlreadyShowing = false;                // If we attempt to show a new loading
-        bool firstload = true;                               // If this is the first LOAD
-        bool firstload2 = true;                              // If this is the second First LOAD
+        int pendingLoads = 0;                                // Background jobs still covered by the wait form
+        bool reloadRequested = false;                        // A grid load was asked for while one was running
         int bwLoadMax = 0;                                   // Limit the recursive call of the background Worker
 
         #region Initialize
@@ -46,21 +47,22 @@
 
         #region Generic Functions
         /// <summary>
-        /// Disables each control directly on the form. The flag makes a second call, such as the
-        /// back-to-back calls from AcademeForm_Shown, only change the wait form's text instead of
-        /// opening another one. Any exception is swallowed.
+        /// Counts one more pending background job and disables each control directly on the form.
+        /// Only the first pending job opens the wait form; a later call, such as the back-to-back
+        /// calls from AcademeForm_Shown, only changes the wait form's text instead of opening
+        /// another one. Any exception is swallowed.
         /// </summary>
         private void ShowLoading(string message)
         {
+            pendingLoads++;
             try
             {
                 foreach (Control ctl in this.Controls)
                 {
                     ctl.Enabled = false;
                 }
-                if (!loadingIsAlreadyShowing)
-                {
-                    loadingIsAlreadyShowing = true;
+                if (pendingLoads == 1)
+                {
                     this.splashScreenManager1.ShowWaitForm();
                 }
                 splashScreenManager1.SetWaitFormDescription(message);
@@ -69,18 +71,24 @@
         }
 
         /// <summary>
-        /// Re-enables every direct child control, clears the flag so the next ShowLoading opens the
-        /// wait form again, and swallows any exception from closing it.
+        /// Marks one pending background job as finished. While other jobs are still pending, the
+        /// controls stay disabled and the wait form stays open. When the last one finishes, every
+        /// direct child control is re-enabled, the wait form is closed so the next ShowLoading opens
+        /// it again, and any exception from closing it is swallowed.
         /// </summary>
         private void HideLoading()
         {
+            if (pendingLoads > 0)
+                pendingLoads--;
+            if (pendingLoads > 0)
+                return;
+
             try
             {
                 foreach (Control ctl in this.Controls)
                 {
                     ctl.Enabled = true;
                 }
-                loadingIsAlreadyShowing = false;
                 this.splashScreenManager1.CloseWaitForm();
             }
             catch { }
@@ -154,35 +162,72 @@
         }
 
         /// <summary>
-        /// A request made while a load is already running is dropped, not queued.
+        /// Starts a grid load for the program and school year selected right now. Nothing starts
+        /// while either lookup has no value. A request made while a load is already running is
+        /// remembered, and bwLoadData_RunWorkerCompleted starts one more load once the running one
+        /// finishes, so the grid always ends on the latest selection.
         /// </summary>
         private void LoadData()
         {
+            string[] selection = GetSelection();
+            if (selection == null)
+                return;
+
             if (!bwLoadData.IsBusy)
             {
                 ShowLoading("Loading Data...");
-                bwLoadData.RunWorkerAsync();
-            }
-
-        }
-
-        /// <summary>
-        /// If SchoolYear has no rows, academe keeps whatever it held before. Any exception here
-        /// reaches RunWorkerCompleted as e.Error and counts as a failed attempt.
+                bwLoadData.RunWorkerAsync(selection);
+            }
+            else
+                reloadRequested = true;
+        }
+
+        /// <summary>
+        /// Reads the selected program and school year on the UI thread, so the worker never touches
+        /// the lookups. Index 0 holds the program, index 1 the school year. Returns null while either
+        /// lookup has no value or an empty one.
+        /// </summary>
+        private string[] GetSelection()
+        {
+            if (lueProgram.EditValue == null || lueSchoolYear.EditValue == null)
+                return null;
+
+            string program = lueProgram.EditValue.ToString();
+            string year = lueSchoolYear.EditValue.ToString();
+            if (string.IsNullOrEmpty(program) || string.IsNullOrEmpty(year))
+                return null;
+
+            return new string[] { program, year };
+        }
+
+        /// <summary>
+        /// Uses the selection LoadData captured and passed as the argument. If SchoolYear has no
+        /// rows, academe keeps whatever it held before. Any exception here reaches
+        /// RunWorkerCompleted as e.Error and counts as a failed attempt.
         /// </summary>
         private void bwLoadData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            string[] selection = (string[])e.Argument;
             if (SchoolYear.Rows.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(lueSchoolYear.EditValue.ToString()))
-                    academe = Academe.GetAcademe(lueProgram.EditValue.ToString(), lueSchoolYear.EditValue.ToString());
-            }
+                academe = Academe.GetAcademe(selection[0], selection[1]);
             bwLoadData.CancelAsync();
         }
 
         private void bwLoadData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            HideLoading();
+            // A request that arrived while this load was running, such as the second lookup being
+            // reset by LoadChoices, may name a different selection, so this result is not shown.
+            // A fresh load for the current selection starts instead, with its own full set of
+            // attempts, and it starts before HideLoading so the wait form stays open across both.
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                bwLoadMax = 0;
+                LoadData();
+                HideLoading();
+                return;
+            }
+
             bwLoadMax++;
 
             // Academe.GetAcademeIsGood is read here after the worker finishes, so it reflects the
@@ -191,6 +236,7 @@
             // most three attempts run before a message is shown.
             if (e.Error == null && Academe.GetAcademeIsGood)
             {
+                HideLoading();
                 bwLoadMax = 0;
                 // A semester value of "3" is shown as semester 1 under the year level "Summer".
                 // Because the view groups by year_level then semester, those rows form their own
@@ -209,9 +255,14 @@
             else
             {
                 if (bwLoadMax < 3)
+                {
+                    // The retry starts before HideLoading so the wait form stays open across it.
                     LoadData();
+                    HideLoading();
+                }
                 else
                 {
+                    HideLoading();
                     // The worker's own error is shown first; a null table after the retries are used
                     // up is reported as no data; otherwise the data layer's error message is shown.
                     if (e.Error != null)
@@ -232,46 +283,53 @@
 
         /// <summary>
         /// On success with rows, the first row's first column becomes the selected value. Setting
-        /// EditValue raises lueSchoolYear_EditValueChanged, which may start the grid load.
+        /// EditValue raises lueSchoolYear_EditValueChanged, which may start the grid load. The value
+        /// is set before HideLoading, so a grid load it starts keeps the wait form open; an error
+        /// message is shown only after this job's share of the wait form is released.
         /// </summary>
         private void bwGetSchoolYear_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            HideLoading();
-            if (Academe.GetYearIsGood)
-            {  
-                if (SchoolYear.Rows.Count > 0)
+            bool filled = false;
+            try
+            {
+                if (Academe.GetYearIsGood && SchoolYear.Rows.Count > 0)
                 {
                     this.lueSchoolYear.Properties.DataSource = SchoolYear;
                     this.lueSchoolYear.Properties.DisplayMember = "acad_year";
                     this.lueSchoolYear.Properties.ValueMember = "id";
                     this.lueSchoolYear.EditValue = SchoolYear.Rows[0][0];
-                }
-                else
-                    Msgbox.Error("No School Year Data...");
-            }
+                    filled = true;
+                }
+            }
+            finally
+            {
+                HideLoading();
+            }
+
+            if (filled)
+                return;
+
+            if (Academe.GetYearIsGood)
+                Msgbox.Error("No School Year Data...");
             else
                 Msgbox.Error(Academe.GetYearErrorMessage);
         }
 
 
         /// <summary>
-        /// Both flags start true. The first value change on either lookup is skipped and clears its
-        /// own flag; the second change finds one flag cleared and loads. Example: the year is set
-        /// first (skipped, firstload = false), then the program is set, and !firstload is true, so
-        /// LoadData runs. Every later change reloads.
+        /// Either lookup changing asks for a grid load. LoadData starts nothing until both lookups
+        /// have a value. Example: the year is set first and the program still has no value, so
+        /// nothing loads; then the program is set, both have values, and the grid loads. Every later
+        /// change reloads.
         /// </summary>
         private void lueSchoolYear_EditValueChanged(object sender, EventArgs e)
         {
-            if (!this.firstload || !firstload2)
-                LoadData();
-            firstload = false;
+            LoadData();
         }
 
         private void lueProgram_EditValueChanged(object sender, EventArgs e)
         {
-            if (!firstload2 || !this.firstload)
-                LoadData();
-            firstload2 = false;
+            LoadData();
         }
 
         private void bwGetProgram_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -282,12 +340,20 @@
 
         /// <summary>
         /// Unlike the grid load, a failure here is not retried; only the data layer's message is
-        /// shown.
+        /// shown, after this job's share of the wait form is released. On success the lookup is
+        /// filled and its value set before HideLoading, so a grid load that the new value starts
+        /// keeps the wait form open.
         /// </summary>
         private void bwGetProgram_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            HideLoading();
-            if (Academe.GetProgramIsGood)
+            if (!Academe.GetProgramIsGood)
+            {
+                HideLoading();
+                Msgbox.Error(Academe.GetProgramErrorMessage);
+                return;
+            }
+
+            try
             {
                 this.lueProgram.Properties.DataSource = Program;
                 this.lueProgram.Properties.DisplayMember = "course_description";
@@ -297,7 +363,7 @@
                 // course value, so that value must form a valid filter expression.
                 if (!string.IsNullOrEmpty(PublicVariables.Academe_Admin_Course.ToString()))
                     foundRows = Program.Select("id = " + PublicVariables.Academe_Admin_Course);
-           
+
                 // Global and Developer start on the first program row. Any other privilege uses
                 // column index 1 of the first matching row in foundRows. Setting EditValue raises
                 // lueProgram_EditValueChanged.
@@ -306,8 +372,10 @@
                 else
                     this.lueProgram.EditValue = Program.Rows[0][1].ToString();
             }
-            else
-                Msgbox.Error(Academe.GetProgramErrorMessage);
+            finally
+            {
+                HideLoading();
+            }
         }
         #endregion
 
@@ -337,8 +405,9 @@
 
 
         /// <summary>
-        /// LoadChoices refetches both lists and resets their EditValues. Since the first-load flags
-        /// are already cleared by then, any resulting value change also reloads the grid.
+        /// LoadChoices refetches both lists and resets their EditValues. Both lookups already hold a
+        /// value by then, so any resulting value change also reloads the grid; a change that arrives
+        /// while the grid is loading is followed by one more load for the latest selection.
         /// </summary>
         private void btnAddProgram_Click(object sender, EventArgs e)
         {
